UniqueFilename only tells a caller that a name is free at that moment. Nothing holds the name, so two exports into the same folder that both ask before either has written get the same path, and the second overwrites the first. We need a way to get a unique file that is already taken when the call returns: same numbering, but the empty file exists on disk. It should use the platform's own path separator, skip names held by a folder, and report real errors such as a missing folder. UniqueFilename must keep returning exactly what it returns today.

UniqueFilename builds a path from the folder, a backslash, the converted name and the extension, and as long as File.Exists says that path is there, it moves on to a numbered variant. Its own comment says that it only checks and never creates. The answer is therefore a statement about one moment, and nothing keeps it true until the caller writes.

The gap shows with a plain example. Take the folder C:\out, empty, a name that the conversion leaves as report, and the extension .pdf. One caller asks and gets C:\out\report.pdf. Before it writes, another caller asks with the same arguments. File.Exists is still false, so the second one also gets C:\out\report.pdf. Whichever writes last wins, and the other document is gone without any error.

A lock inside UniqueFilename would not help. The check itself is not what goes wrong; the time between the answer and the write is, and that lies in the caller's hands. A lock would also cover only one process, while a shared export folder can be used by several. The file system is the one party that every writer has in common, so the name has to be claimed there.

Making UniqueFilename itself create the file would be the shortest route, but it changes what existing callers get. Some of them probably hand the path to something that refuses to overwrite, or use the name only as a suggestion, and they would suddenly find empty files lying about. So I leave that method's contract alone and add CreateUniqueFile beside it, with the same three parameters and a string result, so that moving a caller over is a change of name.

I also consider returning an open stream instead of a path. That would hold the file even more firmly, but it suits only callers that write through a stream themselves. A path to an empty file works for any writer that overwrites its target, and it matches the way UniqueFilename is used. The price is that a caller which gives up afterwards has an empty file to delete, and the comment on the new method says so.

The claim rests on FileMode.CreateNew, which fails if the file is already there, so checking and creating are one step. In the example the first call creates C:\out\report.pdf and returns it. The second finds it and returns C:\out\report_1_.pdf, which then exists as well. If both calls pass the existence check together, only one creation succeeds; the other gets an IOException, sees that the file now exists, and goes on to the next number.

That exception needs care, because IOException covers much more than a name already in use. A missing folder raises DirectoryNotFoundException, which derives from it, and a full disk can raise it too. Treating every IOException as "try the next number" would make the loop run on without end for a folder that does not exist. So the helper asks File.Exists again inside the catch and rethrows when the file is not there. For a folder C:\fehlt that does not exist, UniqueFilename happily gives C:\fehlt\report.pdf, whereas the new method raises the error at once. One narrow case remains: if the rival file is deleted between the failed creation and the second check, the caller sees the IOException. I accept that rather than guess at platform error codes.

Folders are a smaller trap. File.Exists is false for a directory, so a folder called report.pdf looks free to UniqueFilename. Creating a file over it fails, and the kind of exception depends on the platform. The new helper therefore asks for a directory as well before it tries, and treats such a name as taken. UniqueFilename keeps its present answer in that case, since its results are not to move.

The separator is the other point where the two methods should differ. The fixed backslash is right on Windows, but on Unix it is an ordinary character in a file name: for /home/u/out the present code yields /home/u/out\report.pdf, which names a file in /home/u. For a method that only returns text this is awkward; for one that creates the file it would put it in the wrong folder. CreateUniqueFile uses Path.Combine, which gives C:\out\report.pdf on Windows and /home/u/out/report.pdf on Unix. Path.Combine drops the folder if its second part is rooted, so the conversion has to neutralise leading separators. Given its purpose it probably does, but that still has to be checked.

The numbering must not drift apart between the two methods, so I move the file name part into one private helper, NumberedFilename. Index 0 gives report.pdf, index 1 gives report_1_.pdf, index 2 gives report_2_.pdf. UniqueFilename keeps its own backslash in front of the helper's result and still starts counting at 1 after the plain name, so every string it builds is the same as before. The extension is still appended as given, so it has to bring its own dot in both methods.

The comments need to follow. The summary at the top of the file speaks only of building a name that does not exist yet, so it has to mention creating the file too. The comment on UniqueFilename stays true, but it should say plainly that the name is not held and point to the method that holds it, because that is where someone choosing between them looks.

Tests should work in a temporary folder. Two successive calls to CreateUniqueFile should return the plain name and then the _1_ name, both files existing with length zero. A directory bearing the plain name should lead to _1_, and a missing folder should raise DirectoryNotFoundException instead of hanging. Several threads calling with the same arguments should all receive different paths. For UniqueFilename, one test should pin the exact strings for an empty folder and for a taken name, and check that no file appears.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the desktop and file system: checking whether a named process is alive,
  * handing a document or address to the platform's opener, locating this library's directory,
- * building a file name that does not exist yet, and resolving a per-user documents folder. Most
+ * building a file name that does not exist yet, creating an empty file under such a name so that
+ * it stays taken, and resolving a per-user documents folder. Most
  * members run their work inside a tracer from LogManager that lasts for the call.
  * GetFileNameInDallaNorDocuments reads DallaNorDocuments, so the folder exists on disk before the
  * combined path is returned.
@@ -72,21 +73,48 @@
         /// dot, and the separator is a fixed backslash. For path C:\out, extension .pdf and a name
         /// the conversion leaves as report, the first candidate is C:\out\report.pdf, then
         /// C:\out\report_1_.pdf, then C:\out\report_2_.pdf, and so on.
+        /// Nothing holds the name: until the file is written, another call can return the same one.
+        /// Use CreateUniqueFile where several writers may share the folder.
         /// </summary>
         public static string UniqueFilename(string path, string name, string extension)
         {
             using (LogManager.GetTracer(Logger))
             {
-                string dateiname = path + "\\" + StringManipulation.UmwandlungFuerDateisystem(name) + extension;
+                string dateiname = path + "\\" + NumberedFilename(name, extension, 0);
                 int index = 1;
 
                 while (File.Exists(dateiname))
                 {
-                    dateiname = path + "\\" + StringManipulation.UmwandlungFuerDateisystem(name) + "_" + (index).ToString() + "_" + extension;
+                    dateiname = path + "\\" + NumberedFilename(name, extension, index);
                     index++;
                 }
 
                 Logger.Info("Created unique file : '" + dateiname + "'");
+
+                return dateiname;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the name like UniqueFilename, but creates the file empty before returning its path,
+        /// so no other call gets the same one. The path is joined with the platform's separator, and
+        /// a folder of the same name counts as taken. The target folder must exist; errors other than
+        /// a taken name reach the caller. A caller that does not fill the file has to delete it.
+        /// </summary>
+        public static string CreateUniqueFile(string path, string name, string extension)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                int index = 0;
+                string dateiname = Path.Combine(path, NumberedFilename(name, extension, index));
+
+                while (!TryCreateEmptyFile(dateiname))
+                {
+                    index++;
+                    dateiname = Path.Combine(path, NumberedFilename(name, extension, index));
+                }
+
+                Logger.Info("Reserved unique file : '" + dateiname + "'");
 
                 return dateiname;
             }
@@ -119,5 +147,48 @@
                 return Path.Combine(DallaNorDocuments, fileNameWithoutPath);
             }
         }
+
+        /// <summary>
+        /// File name without folder: index 0 gives the plain name, any other index is put between
+        /// underscores in front of the extension.
+        /// </summary>
+        private static string NumberedFilename(string name, string extension, int index)
+        {
+            string number = index == 0 ? "" : "_" + index.ToString() + "_";
+
+            return StringManipulation.UmwandlungFuerDateisystem(name) + number + extension;
+        }
+
+        /// <summary>
+        /// Returns false if the name is already taken, true if the empty file was created by this call.
+        /// </summary>
+        private static bool TryCreateEmptyFile(string dateiname)
+        {
+            // Creating a file over a folder fails with a different exception on each platform,
+            // so folders are ruled out beforehand.
+            if (File.Exists(dateiname) || System.IO.Directory.Exists(dateiname))
+            {
+                return false;
+            }
+
+            try
+            {
+                // CreateNew checks and creates in one step, also across processes.
+                using (new FileStream(dateiname, FileMode.CreateNew, FileAccess.Write))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                // Someone else was faster. Anything else, such as a missing folder, is a real error.
+                if (File.Exists(dateiname))
+                {
+                    return false;
+                }
+
+                throw;
+            }
+        }
     }
 }
